The line load keeps only one line per vehicle. When the server sends several line rows for the same vehicle, every row after the first is dropped, so a vehicle serving two lines looks as if it serves one. Nothing can answer the reverse question either: which lines exist and which vehicles run on a given line.

Callers should be able to get all lines of a vehicle, all line names, and the vehicles of a line, always from the latest complete load. The existing single-line lookup and the shared line dictionary must behave exactly as they do now.

The load loop puts each row into the shared dictionary under its vid, and only when `ContainsKey(vid)` is false. That makes the dictionary a strict one line per vehicle map. A second row for the same vehicle is read and turned into a `clsJsonLineInfo`, and then nothing keeps it. The information arrives at the client and is lost in the last step, which is the part worth repairing.

A small reply shows it. Take three rows in this order: vid 1001 with line A1, vid 1001 with line B2, vid 1002 with line A1. Under the present lines, starting from an empty dictionary, it ends up with 1001 pointing at A1 and 1002 pointing at A1. Line B2 is gone altogether, and no caller can learn that it exists or that 1001 runs on it.

The same map is awkward in the other direction. To find the vehicles of A1 a caller would have to walk the whole shared dictionary and compare names itself, and for B2 that walk would still find nothing. So the two gaps, several lines per vehicle and vehicles per line, have one cause, and one structure filled during the load can close both.

The obvious alternative is to change the dictionary so that its values are lists. I reject that because it lives in `clsSysConfig` and is shared, so other code probably reads it directly with its present value type. `GetLineInfo` also hands out one object per vid, and the socket reader calls it for the rows it processes. Both have to keep their shape, so the fuller picture belongs beside the dictionary, not in place of it.

I therefore add a small private class, `clsLineIndex`, holding three things: the rows per vehicle, the vids per line name, and the line names in order. Its `Add` takes the vid, the line name and the object that the loop already has in hand. No second request to the server is needed, and no row is deserialized twice. On a first load the first entry in a vehicle's list is the very object that sits in the dictionary.

How the index gets published matters. Login triggers the load, while the socket reader probably does its work on another thread, so lookups may well overlap with a load. The loop fills a local index, and the static field is assigned only after the last row. Readers then see either the old index or the finished new one. The field is `volatile`, so a reader on another thread picks up the new reference with its contents in place, and no lock is needed.

That ordering also settles failures. If a row cannot be read, the exception leaves the loop before the assignment, and the new lookups stay on the previous complete load. The dictionary keeps its present behaviour there: entries added before the bad row remain. With a failure flag the whole block is skipped, so neither the dictionary nor the index is touched.

A second load in the same session is one place where old and new lookups can differ. The dictionary does not replace entries from an earlier call, and I leave that alone because callers get that result today. The index is built from scratch each time, since appending would list every row twice after a second login. So after a reload the new lookups follow the latest rows while `GetLineInfo` may still return the earlier line. I accept that difference, as the request is for the latest complete load.

With the same three rows, the new lines give this. `GetLineInfoList("1001")` returns two entries, A1 then B2. `GetVehicleIdsByLine("A1")` returns 1001 and 1002, and `GetVehicleIdsByLine("B2")` returns 1001. `GetLineNames()` returns A1 and B2. `GetLineInfo("1001")` still returns the A1 object, because the condition that guards the dictionary is unchanged.

Repeated rows need a decision. If a vehicle has two rows with the same line name, both stay in its list, because they may differ in other fields and I have no ground for choosing one. For the reverse lookup a vid says only that the vehicle is on the line, so a second mention adds nothing, and `Add` checks `Contains` first. A linear check is fine for the number of vehicles a single line is likely to have.

A row whose line name is blank still belongs to its vehicle, so it goes into the vehicle's list. It does not name a line, though, and a blank item in a list of line names would help nobody, so `Add` stops before the name part. Names are otherwise kept and matched exactly as they arrive. Trimming or ignoring case could merge lines that the server treats as separate.

The Flag needs some care. `GetLineInfo` sets it to the success value at the moment of lookup, on the shared object. `GetLineInfoList` does the same for each entry, so callers can test it the way they do already. Setting it during the load would be shorter, but it would change what code reading the dictionary directly finds in objects that nobody has looked up yet.

All three lookups return fresh lists, so a caller that sorts or trims its result cannot damage the index for the next one. An unknown vid or line name gives an empty list, never null, and so does any call made before the first load, because the field starts with an empty index. The `clsJsonLineInfo` entries themselves stay shared, as they are with `GetLineInfo`, and the comment on the method says so.

A test should feed the three-row reply and pin all the answers above, including that `GetLineInfo("1001")` still gives A1. It should then load a second reply in which 1001 has only B2, and expect a single entry from the new lookup and the old A1 object from the existing one. A reply with an unreadable last row should leave the list lookups on the previous load. Lastly, adding an item to a returned list and asking again should show the original content.

@@ -4,7 +4,8 @@
  * Error handling varies between methods: some return null on any exception, getOrganizationInfo
  * rethrows, and getTerminalInfo has no handler. Line information is loaded once into the shared
  * clsSysConfig.LineDictionary by the static InitLineDictionary and afterwards served from there by
- * GetLineInfo.
+ * GetLineInfo. That dictionary holds one line per vehicle; the same load also builds an index of
+ * all rows, from which GetLineInfoList, GetLineNames and GetVehicleIdsByLine answer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,55 @@
         /// its own.
         /// </summary>
         clsAction action = new clsAction();
+
+        #region 线路与车辆对应关系
+        /// <summary>
+        /// Which vehicle runs on which line, according to one complete load of the line rows. The
+        /// lists are filled before the index is published and not changed afterwards, so readers
+        /// need no lock.
+        /// </summary>
+        private class clsLineIndex
+        {
+            public readonly Dictionary<string, List<clsJsonLineInfo>> LinesByVehicle = new Dictionary<string, List<clsJsonLineInfo>>();
+            public readonly Dictionary<string, List<string>> VehiclesByLine = new Dictionary<string, List<string>>();
+            public readonly List<string> LineNames = new List<string>();
+
+            public void Add(string vid, string lineName, clsJsonLineInfo line)
+            {
+                List<clsJsonLineInfo> lines;
+                if (!LinesByVehicle.TryGetValue(vid, out lines))
+                {
+                    lines = new List<clsJsonLineInfo>();
+                    LinesByVehicle.Add(vid, lines);
+                }
+                lines.Add(line);
+
+                // A row with a blank name still belongs to its vehicle, but it names no line.
+                if (lineName.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                List<string> vids;
+                if (!VehiclesByLine.TryGetValue(lineName, out vids))
+                {
+                    vids = new List<string>();
+                    VehiclesByLine.Add(lineName, vids);
+                    LineNames.Add(lineName);
+                }
+                if (!vids.Contains(vid))
+                {
+                    vids.Add(vid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the latest complete load; empty until the first one.
+        /// </summary>
+        private static volatile clsLineIndex lineIndex = new clsLineIndex();
+        #endregion
+
         #region 获取司机及校车随车人员信息
         public clsJsonPilotInfo getPilotInfo(string vid)
         {
@@ -130,7 +180,8 @@
         #region 初始化线路信息
         /// <summary>
         /// Must run before GetLineInfo returns anything useful. A failure flag leaves the
-        /// dictionary untouched, and exceptions propagate.
+        /// dictionary untouched, and exceptions propagate. The list lookups switch to the new rows
+        /// only once all of them are read, so a failed load leaves them on the previous ones.
         /// </summary>
         public static void InitLineDictionary()
         {
@@ -142,6 +193,7 @@
             {
                 int jsonCount = objRusult["rows"].Count();//得到有多少话单
                 Dictionary<string, clsJsonLineInfo> lineDictionary = clsSysConfig.LineDictionary;
+                clsLineIndex index = new clsLineIndex();
                 for (int i = 0; i < jsonCount; i++)
                 {
                     string strInfos = objRusult["rows"][i].ToString();
@@ -155,7 +207,10 @@
                     {
                         lineDictionary.Add(vid, obj);
                     }
-                }
+                    // The index takes every row, including those the dictionary passes over.
+                    index.Add(vid, lineName, obj);
+                }
+                lineIndex = index;
             }
         }
 
@@ -172,6 +227,54 @@
                 objLine.Flag = clsSysConfig.STR_FLAG_SUCCESS;
             }
             return objLine;
+        }
+
+        /// <summary>
+        /// 获取车辆的全部线路信息
+        /// All line rows of the vehicle in the order the server sent them, each marked successful.
+        /// The list is a copy, its entries are the shared instances. Empty for an unknown vehicle,
+        /// never null.
+        /// </summary>
+        /// <param name="vid">车辆Id</param>
+        /// <returns></returns>
+        public List<clsJsonLineInfo> GetLineInfoList(string vid)
+        {
+            List<clsJsonLineInfo> lines;
+            if (!lineIndex.LinesByVehicle.TryGetValue(vid, out lines))
+            {
+                return new List<clsJsonLineInfo>();
+            }
+            foreach (clsJsonLineInfo line in lines)
+            {
+                line.Flag = clsSysConfig.STR_FLAG_SUCCESS;
+            }
+            return new List<clsJsonLineInfo>(lines);
+        }
+
+        /// <summary>
+        /// 获取全部线路名称
+        /// Each name once, in the order of first appearance.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetLineNames()
+        {
+            return new List<string>(lineIndex.LineNames);
+        }
+
+        /// <summary>
+        /// 获取线路上的全部车辆Id
+        /// The name must match exactly. Empty for an unknown line, never null.
+        /// </summary>
+        /// <param name="lineName">线路名称</param>
+        /// <returns></returns>
+        public List<string> GetVehicleIdsByLine(string lineName)
+        {
+            List<string> vids;
+            if (!lineIndex.VehiclesByLine.TryGetValue(lineName, out vids))
+            {
+                return new List<string>();
+            }
+            return new List<string>(vids);
         }
         #endregion
           #region 获取人员出车信息
